When input feels wrong on a device, such as a tap that registers as a drag or a press that seems to vanish near a button, there is nothing to see in the console. The Down, Click and Up decisions leave no trace. Neither does how long the touch was held against the click threshold, or the fact that a press was cut short because the pointer went over UI. A second Init without a Clear also silently replaces the input actions. I want opt-in tracing of these decisions, with held durations, plus a warning for the repeated Init. The default behaviour must not change.

The input manager turns the raw touch state into a small vocabulary of events. Down fires on the first pressed frame and Press on every held frame. When the touch ends, Click fires if the hold lasted under 0.2 seconds and Up fires otherwise. There is one more path. If the pointer is over a UI element while a press is active, the press is ended right there, with the same Click-or-Up choice. All of this happens silently, and the only observers are whatever handlers are subscribed to InputAction.

This makes misbehaviour hard to diagnose. Suppose a player says a quick tap on the map sometimes moves the character as if it were a long press. The question is whether the hold lasted 0.19 seconds or 0.21 seconds, and nothing records that. It is also possible that the touch never reached the release branch at all, because the pointer crossed a UI element and the press ended early. From a handler's point of view that case looks exactly like a normal release, because the same event is invoked. The manager is the only place that knows which branch produced the event and how long the hold was, so the tracing belongs here.

I want the tracing opt-in. A public boolean property on the manager fits, off by default, so nothing changes for existing code and the console stays quiet unless someone asks. Callers reach the manager through the static Input accessor on the central manager class. Turning it on from a debug menu or a test is then a single assignment. I considered a compile-time symbol instead, but that forces a rebuild just to look at a device problem. A property can also be flipped at runtime in a development build.

All messages go through one small private helper. It checks the flag and prefixes the text with the class name, so the call sites stay one line each and the prefix stays consistent. I deliberately do not log Press. It fires on every frame the touch is held and would bury the interesting lines. Down, Click and Up are transitions and happen once per gesture, so those are the ones worth writing down.

For the release branch I compute the held time once into a local, heldTime. The Click test then compares that local to 0.2f. This is the same expression the condition uses today, Time.time minus _pressedTime, so the classification cannot drift. The log line shows the exact value the comparison saw. The existing comment about 1.00, 1.15 and 1.30 stays true. For example, take a press at 1.00 released at 1.15. Today that invokes Click and prints nothing. With tracing on, it invokes Click and prints "Click after 0.15s". A release at 1.30 invokes Up today and afterwards, and the trace reads "Up after 0.30s". For Down I log the Time.time at which the press began, so the start and end of a gesture can be matched up.

The UI-cancel branch currently builds its event inside a single Invoke call with a conditional expression. I split that so the chosen event is held in a local and the held time is also a local. The log line can then name the event and say the press was ended by the pointer over UI. Take a press that starts at 1.00 where the pointer reaches a button at 1.30. Today that invokes Up and the trace shows nothing. Afterwards it still invokes Up, and the trace reads "press ended by pointer over UI after 0.30s -> Up". This is the line that separates a UI-cut gesture from a real release, which is the hardest case to tell apart from outside. The reset of _pressed and _pressedTime after this branch stays as it is.

Every log call comes before the matching Invoke. If a subscriber throws, the console already shows which event was being delivered and why. That is more useful than a trace that stops just short of the failing event.

The other weakness is Init. It unconditionally assigns a fresh InputActions to _action and enables its UI map. If it runs twice without a Clear, the earlier actions object is overwritten without being disposed, and nothing says so. I want a warning for that, and it should not depend on the tracing flag, because it points at a lifecycle mistake rather than a gesture detail. I cannot test _action for null to detect this. Clear disposes _action but never sets it back to null, so a legitimate Clear followed by Init would trigger a false warning. Instead I track initialisation in a private boolean, set in Init and cleared in Clear. The warning fires only when Init runs while that flag is still set. Init and Clear keep doing everything they do today, so the existing lifecycle through the central manager behaves the same.

Clear also gets a traced line once the actions are disposed, so a session's log shows where input teardown happened. The Korean comment about removing subscriptions stays accurate, because the three actions and the joystick are still nulled exactly as before. LogInputEvents is not reset by Clear. It is a debugging preference rather than session state, and resetting it would mean turning it back on after every scene transition that runs Clear.

There are a few edge cases. When InputAction is null, the whole event section is skipped, so nothing is logged either, which matches the fact that no event exists. A float hold such as 0.3000001 prints as 0.30 with the two-decimal format. That is fine for reading, but the log is not meant to be parsed. With the flag off, the only new work per frame is the boolean check inside the helper and a couple of interpolated strings that are built only on transition frames, never on the per-frame Press path.

A test should pin a few things down. LogInputEvents defaults to false. Calling Init twice in a row produces exactly one warning. Init, Clear, Init produces none. The existing expectations that Clear nulls MoveAction and JoyStick still hold. Pinning the Click/Up traces needs a controllable clock and touch state, so a unit test can probably check at most that enabling the flag does not change which events subscribers receive.

@@ -16,14 +16,27 @@
     public Action<Vector2> MoveAction = null;
     public Joystick JoyStick { get; set; }
 
+    // When true, Down, Click and Up decisions and presses ended by the pointer moving over UI
+    // are written to the console together with how long the touch was held. Press is not
+    // logged because it fires on every held frame.
+    public bool LogInputEvents { get; set; } = false;
+
     private InputActions _action;
     private bool _pressed = false;
     private float _pressedTime = 0f;
+    private bool _initialized = false;
 
     public void Init()
     {
+        if (_initialized)
+        {
+            Debug.LogWarning("[InputManager] Init called again without Clear; the previous input actions are replaced without being disposed.");
+        }
+
         _action = new InputActions();
         _action.UI.Enable();
+        _initialized = true;
+        Log("initialized, UI action map enabled");
     }
 
     public void OnUpdate()
@@ -51,8 +64,11 @@
             {
                 if (_pressed)
                 {
-                    InputAction.Invoke((Time.time - _pressedTime < 0.2f) ?
-                        Define.InputEvent.Click : Define.InputEvent.Up);
+                    float heldTime = Time.time - _pressedTime;
+                    Define.InputEvent endEvent = (heldTime < 0.2f) ?
+                        Define.InputEvent.Click : Define.InputEvent.Up;
+                    Log($"press ended by pointer over UI after {heldTime:F2}s -> {endEvent}");
+                    InputAction.Invoke(endEvent);
                 }
 
                 _pressed = false;
@@ -66,6 +82,7 @@
                     // the touch is held.
                     if (!_pressed)
                     {
+                        Log($"{Define.InputEvent.Down} at {Time.time:F2}s");
                         InputAction.Invoke(Define.InputEvent.Down);
                         _pressedTime = Time.time;
                     }
@@ -80,10 +97,17 @@
                     {
                         // A press shorter than 0.2 seconds is a click: pressed at 1.00 and
                         // released at 1.15 gives Click, but released at 1.30 gives Up.
-                        if (Time.time - _pressedTime < 0.2f)
+                        float heldTime = Time.time - _pressedTime;
+                        if (heldTime < 0.2f)
+                        {
+                            Log($"{Define.InputEvent.Click} after {heldTime:F2}s");
                             InputAction.Invoke(Define.InputEvent.Click);
+                        }
                         else
+                        {
+                            Log($"{Define.InputEvent.Up} after {heldTime:F2}s");
                             InputAction.Invoke(Define.InputEvent.Up);
+                        }
                     }
 
                     _pressed = false;
@@ -93,9 +117,17 @@
         } 
     }
 
+    private void Log(string message)
+    {
+        if (LogInputEvents)
+            Debug.Log($"[InputManager] {message}");
+    }
+
     public void Clear()
     {
         _action.Dispose();
+        _initialized = false;
+        Log("cleared, input actions disposed");
 
         // 이벤트 구독 해제 추가
         InputAction = null;
